The generated documentation for a Salesforce query puts every included field under one "Include following fields:" heading, in a single list. A reader cannot tell which entries belong to the queried object and which come from related child or parent objects, and two sources with a same-named field look like a duplicate.

Please have the documentation list the fields separately for each source: the object's own fields, then child objects, then parent objects, each under its own heading. A source without fields should not appear. The existing heading should stay for the object's own fields, and all field entries and their order should stay.

GenerateDocumentation ends by copying FieldNames into a list called allFields, then appending Children.GetFieldNames() and Parents.GetFieldNames(). If the result has entries, it writes one paragraph, "Include following fields:", and one unordered list. The three sources are still distinct when this code starts, and the merge is what throws that away. Nothing in the heading or the list says where one group ends and the next begins, so the reader of the document has to guess.

Take a query with own fields Id and Name, where the child collection returns Email and the parent collection returns Name. Today the step gets one heading and the list Id, Name, Email, Name. The second Name looks like a mistake, and Email looks like a field of the queried object. With the sources kept apart, the step gets "Include following fields:" with Id and Name, then "Include following fields from child objects:" with Email, then "Include following fields from parent objects:" with Name. The entries and their order are identical, and only the grouping is new. Whether the strings from GetFieldNames already hint at their object depends on the collection class, which I would have to check. Even if they do, a heading is clearer than a naming convention.

I could keep one list and prefix each entry with something like "child: ". That alters the field texts themselves, which a reader may want to copy or match against column names, and it repeats the same word on every line. Going further and giving each related object its own heading would need to walk the collections and rely on members of their items. The two GetFieldNames calls already give me exactly the split I need, so three groups is the natural granularity here.

The emptiness check has to move from the combined list to each group. Today one check on allFields guards one heading. If I only split the list and kept a shared check, a query with own fields and no relations would show two headings with nothing under them. So each group decides for itself: no entries, no heading and no list. A query with no fields at all still adds neither, as it does now.

Since the same check, heading and list are needed three times, I put them in a private static helper, AddFieldList, that takes the step, the heading and an IEnumerable<string>. That parameter type fits all three sources, because FieldNames is already handed to the List<string> constructor and the other two results to AddRange. The helper copies its input into a List<string>, so IsListNullOrEmpty and the Documentation.List constructor receive the same type they receive today. The three headings become private constants beside the fields, which keeps the wording together and the calls short.

The own-fields heading keeps its exact text. A query that only selects its own fields, say Id and Name, therefore produces the same paragraph and the same list before and after. The visible differences are limited to queries with related fields. One of those is a query with only child fields: it shows "Include following fields:" today and will show just the child heading. That is intended, because the old heading would suggest they belong to the main object.

The method keeps its signature, so the import action's call to Query.GenerateDocumentation(step) compiles as before. What it notices is that a step can now receive up to three paragraph and list pairs instead of one. Anything that looks up the list in step.Items by position would be affected, though I think that is unlikely and it is worth a quick search. The file header describes a combined list of every field, which stops being true, so that sentence has to change, as does the comment above the list code.

A test should pin down four cases: own fields only, giving the old heading and one list; all three sources, giving three headings in the order own, child, parent with the right entries under each; children only, giving the child heading and no own-fields heading; and no fields, giving no field heading and no list. The same-named field in two sources belongs in the second case, to confirm that it appears once in each list and is not collapsed.

@@ -3,8 +3,8 @@
  * child objects with their chosen fields, an optional filter text and an optional row limit. The
  * two boolean switches decide whether filter and limit take part in validation, column and
  * parameter collection, XML reading and saving, and documentation. Read, Save and Clone cover the
- * same members. GenerateDocumentation writes the query as a sentence followed by a combined list
- * of every field it includes.
+ * same members. GenerateDocumentation writes the query as a sentence followed by the fields it
+ * includes, listed separately for the object itself, its child objects and its parent objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// </summary>
         private TypifiedNumber firstObjects = new TypifiedNumber(100);
 
+        // Documentation headings, one for each source that fields can come from.
+        private const string OwnFieldsHeading = "Include following fields:";
+        private const string ChildFieldsHeading = "Include following fields from child objects:";
+        private const string ParentFieldsHeading = "Include following fields from parent objects:";
+
         public SalesforceQuery() { }
 
         public TypifiedText ObjectName { get { return objectName; } set { objectName = value; } }
@@ -169,6 +174,21 @@
                 UseFirstObjects = UseFirstObjects,
                 FirstObjects = FirstObjects.Clone()
             };
+        }
+
+        /// <summary>
+        /// Adds a heading and an unordered list with the fields of one source. A source without
+        /// fields adds nothing, so the documentation never shows a heading with no list below it.
+        /// </summary>
+        private static void AddFieldList(Step step, string heading, IEnumerable<string> fields)
+        {
+            List<string> fieldList = new List<string>(fields);
+
+            if (!fieldList.IsListNullOrEmpty())
+            {
+                step.AddParagraph(heading);
+                step.Items.Add(new Documentation.List(ListType.Unordered, fieldList));
+            }
         }
 
         public void GenerateDocumentation(Step step)
@@ -195,18 +215,11 @@
                 }
             }
 
-            // Fields are listed as own fields, then child labels, then parent labels, the same
-            // order CollectColumnNames uses. The heading and list are added only when this
-            // combined list has entries.
-            List<string> allFields = new List<string>(FieldNames);
-            allFields.AddRange(Children.GetFieldNames());
-            allFields.AddRange(Parents.GetFieldNames());
-
-            if (!allFields.IsListNullOrEmpty())
-            {
-                step.AddParagraph("Include following fields:");
-                step.Items.Add(new Documentation.List(ListType.Unordered, allFields));
-            }
+            // Each source gets its own heading and list: own fields, then child labels, then
+            // parent labels, the same order CollectColumnNames uses.
+            AddFieldList(step, OwnFieldsHeading, FieldNames);
+            AddFieldList(step, ChildFieldsHeading, Children.GetFieldNames());
+            AddFieldList(step, ParentFieldsHeading, Parents.GetFieldNames());
         }
     }
 }
